An element can currently say it has a custom viewbox when it has none. If CustomViewbox is set to true and Viewbox is unset or cleared, the flag still reads true while the rectangle is Rect.Empty, so whatever relies on the flag is sent to an area that does not exist, and the image probably vanishes. CustomViewbox should read true only while the same object has a non-empty Viewbox. The order in which the two are set must not matter, and a flag set early must take effect once a rectangle arrives. Callers will notice that the flag reads false until then.

CustomViewbox and Viewbox are registered as two independent attached properties, with defaults of false and Rect.Empty. Neither registration has any callback, so nothing relates one to the other. Yet they only make sense together: the flag says that a custom rectangle applies, and the rectangle says which one. As things stand an object can hold the flag at true with Rect.Empty beside it, and that pair contradicts itself.

This state is easy to reach. The rectangle does not have to be written in markup next to the flag: the tools panel sets the viewbox of its quota status button from code, through SetViewbox. Any element handled that way has a period in which the flag may already be on and the rectangle is still the default. A style or template that switches on the flag would then probably hand Rect.Empty to an image brush and paint nothing. Clearing Viewbox later leads back to the same state.

The property system already has a tool for a value that depends on another value of the same object, namely coercion. I give CustomViewbox a coerce callback that lets true through only when Viewbox is not empty, and Viewbox a changed callback that asks for the flag to be worked out again. Doing the check inside GetCustomViewbox would be shorter, but bindings and triggers read the property directly and never go through that accessor, so they would keep seeing the wrong value. Turning the flag on from SetViewbox has the same hole, and it would also override someone who deliberately left the flag off.

Changing the default rectangle to something like a full unit square is the other option the registration suggests. I reject it because GetViewbox would then return something different for every object that never set a viewbox, and because an explicitly assigned Rect.Empty would still slip past.

Take an object where CustomViewbox is set to true and Viewbox is untouched. Today GetCustomViewbox gives true and GetViewbox gives Rect.Empty. With coercion GetCustomViewbox gives false. If Viewbox then becomes new Rect(0, 0, 0.5, 1), the changed callback sees the old value empty and the new one not, re-coerces, and the flag reads true without anyone setting it again, because coercion leaves the requested value in place underneath. In the opposite order the rectangle is already there when the flag is set, so it reads true at once, just as it does now.

The emptiness test is deliberately narrow. Rect.IsEmpty is true for Rect.Empty but not for a rectangle of zero width such as new Rect(0, 0, 0, 1). A computed viewbox may legitimately shrink to zero width, and I do not want the flag to drop for it. Moving from one non-empty rectangle to another cannot alter the outcome, so the changed callback skips the coercion there. A flag of false stays false whatever the rectangle is, so setting only Viewbox never turns anything on.

The static constructor registers CustomViewbox before Viewbox, and the coerce callback reads Viewbox. That is safe, because the callback runs only when a value is evaluated on some object, by which time both fields are assigned. When a rectangle arrives, Viewbox already has its new value before the flag turns true, so a listener on the flag finds a usable area. The stored types and defaults remain bool with false and Rect with Rect.Empty, so the unboxing in the accessors holds. The comments do need to say that the flag can read false after true was set, since that is the one difference a caller can observe.

Tests should pin down both orders of setting, and the flag reading false with no rectangle. They should also cover clearing Viewbox after both were set, which must drop the flag, and assigning a rectangle again, which must restore it. A zero-width rectangle with the flag on should read true, and a rectangle without the flag should read false. It is worth reading the values through GetValue as well as the accessors, since that is the path bindings depend on.

@@ -2,7 +2,8 @@
  * Declares four WPF attached properties, Image, DefaultImage, CustomViewbox and Viewbox, each with
  * the usual static Get/Set accessor pair. This lets XAML attach an image source, a fallback image
  * source, a flag and a viewbox rectangle to any DependencyObject. Values are stored on the target
- * object through GetValue and SetValue, not in this class.
+ * object through GetValue and SetValue, not in this class. CustomViewbox and Viewbox belong
+ * together: the flag reads true only while the same object also has a non-empty viewbox.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -32,9 +33,11 @@
 
             DefaultImageProperty = DependencyProperty.RegisterAttached("DefaultImage", typeof(ImageSource), typeof(ImageSourceUtil), new FrameworkPropertyMetadata(null));
 
-            CustomViewboxProperty = DependencyProperty.RegisterAttached("CustomViewbox", typeof(bool), typeof(ImageSourceUtil), new PropertyMetadata(false));
+            // The flag depends on Viewbox, so it is coerced whenever it is evaluated.
+            CustomViewboxProperty = DependencyProperty.RegisterAttached("CustomViewbox", typeof(bool), typeof(ImageSourceUtil), new PropertyMetadata(false, null, CoerceCustomViewbox));
 
-            ViewboxProperty = DependencyProperty.RegisterAttached("Viewbox", typeof(Rect), typeof(ImageSourceUtil), new PropertyMetadata(Rect.Empty));
+            // A change of Viewbox can switch the flag of the same object on or off.
+            ViewboxProperty = DependencyProperty.RegisterAttached("Viewbox", typeof(Rect), typeof(ImageSourceUtil), new PropertyMetadata(Rect.Empty, OnViewboxChanged));
         }
 
         /// <summary>
@@ -62,6 +65,9 @@
         /// <summary>
         /// The bool and Rect unboxing relies on the registered value types: an unset property
         /// returns its default, false or Rect.Empty, never null.
+        /// GetCustomViewbox returns the effective flag: it is false while Viewbox is empty, even
+        /// if true was set. The requested value is kept and takes effect with the next non-empty
+        /// Viewbox.
         /// </summary>
         public static bool GetCustomViewbox(DependencyObject obj)
         {
@@ -83,6 +89,30 @@
             obj.SetValue(ViewboxProperty, value);
         }
 
+        /// <summary>
+        /// Lets CustomViewbox be true only when there is a rectangle to apply. A rectangle of zero
+        /// width or height still counts, only Rect.Empty does not.
+        /// </summary>
+        private static object CoerceCustomViewbox(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue && !GetViewbox(d).IsEmpty;
+        }
+
+        /// <summary>
+        /// Works out CustomViewbox again when Viewbox turns from empty to non-empty or back, so the
+        /// order in which the two properties are set does not matter.
+        /// </summary>
+        private static void OnViewboxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool wasEmpty = ((Rect)e.OldValue).IsEmpty;
+            bool isEmpty = ((Rect)e.NewValue).IsEmpty;
+
+            if (wasEmpty != isEmpty)
+            {
+                d.CoerceValue(CustomViewboxProperty);
+            }
+        }
+
         #endregion
     }
 }
